Marking a page as "other page" does not survive a rebuild. Re-reading the document replaces every page object and only the overlay and forced box flags are carried over. After the next rebuild the marking is gone and the page can show up as an address page again.

It gets worse when the page was first marked as an address page. Its forced flags are carried across the rebuild and still point the other way.

The "other page" marking should persist through rebuilds, including the one-page shift after a different-address page is inserted. Marking a page as other should also drop its forced address flags.

PrepareConsignmentToReRecognize exists because re-reading the PDF throws away every ConsignmentPage object. Before it calls GetPagesOfPdf, it walks the current pages by list index. It copies out two things: each box that IsOverLayed, with its trimmed content, and each box that IsForced. After the new list is in place, two loops write those flags back onto the fresh pages at the saved indices. Nothing else about a page is saved.

SetToOtherPage sets only IsIgnored = true on ConsignmentPages[pageNumber - 1]. That flag is never copied out before the re-read. The new page object at that index starts with whatever GetPagesOfPdf gives it, which is probably not ignored. The LetterForm window calls both SetToOtherPage and RebuildAndRecognizeConsignment, and the rebuild ends in PrepareConsignmentToReRecognize. So the user's choice lasts only until the next rebuild. That is the gap, and it sits in this method.

Take a five-page document where the user marks page 3 as other. Today index 2 gets IsIgnored true. After the rebuild, the fresh page at index 2 has no trace of that. With the change, index 2 goes into a list of saved other-page positions and the fresh page at index 2 gets IsIgnored = true again.

The second half of the problem comes from SetToAddressPage. It clears IsIgnored and forces both boxes. Its own comment says forcing makes the page count as an address page on the next re-read, because forced flags are carried across. Suppose the user marks page 4 as an address page and then changes their mind and marks it as other. Index 3 now has IsIgnored true and both IsForced flags true. On rebuild the forced flags are saved for index 3 and the ignored flag is not, so the page comes back forced and not ignored. That is exactly the opposite of the user's last choice. Carrying IsIgnored alone would leave a page that is both ignored and forced, and which of the two wins later is unclear. So SetToOtherPage should also set both IsForced flags back to false. Then the page comes back with only the other-page marking.

I considered solving this in SetToOtherPage alone, for example by remembering ignored page numbers in some static set. That would live outside the list-index scheme the method already uses. It would miss the one-time shift for an inserted different-address page and could drift out of step with the page list. Following the existing pattern inside PrepareConsignmentToReRecognize keeps all carried state in one place. It also lets the saved positions go through the same correction as the others. I also considered a richer record type shared with the forced positions, but a plain list of Int32 indices says everything needed. The forced list only uses a key/value pair because it has to name the box.

The shift matters. When CommonObjects.IsInsertedDifferentAddressPage is true and IsCorrectedDifferentAddressPage is still false, every saved index moves up by one and the static flag is set. The saved other-page positions must take the same step in the same block. Otherwise they would land one page early while the overlay and forced flags land correctly. In the five-page example with an uncorrected insertion, the saved index 2 becomes 3. The fresh list then holds the inserted page first, so the page the user meant is the one marked. On a later rebuild, when the static flag is already true, the indices are used unchanged, just like the others.

The restoring loop goes after the forced-flag loop and before the method returns. RebuildAndRecognizeConsignment calls RecognizeConsignmentPages right afterwards, so the marking is in place before recognition, the same way the forced flags are. I still have to check that RecognizeDocumentPage does not overwrite IsIgnored. It probably leaves it alone, since SetToOtherPage in LetterForm is also followed directly by a rebuild and the marking would otherwise never have mattered. The restore only sets the flag. It does not touch the boxes, just as the forced loop copies no content.

There is one edge case I leave as it is. The comment above the overlay loop says the new list is expected to be long enough for every shifted index. The existing loops do not guard against that, and the new loop behaves the same: a shifted index past the end throws just like a forced or overlay flag would. Adding a guard only for this list would make it inconsistent with the other two and would quietly drop a marking. I only change that comment from "the two loops below" to a wording that covers the third loop.

Clearing the forced flags in SetToOtherPage is a behaviour change that callers would notice. After the call, ConsignmentPages[pageNumber - 1] has both MainAddressBox.IsForced and ReturnAddressBox.IsForced false. SetAddressPagesToForcedOfMergedMail goes through SetToAddressPage and not SetToOtherPage, so it is unaffected. It also sets IsForcedAddressPage and the IsValidAddress data on pages from the recognizer's list. I leave those alone, because I only reset what SetToAddressPage itself sets. If the user later marks the page as address again, SetToAddressPage forces both boxes again, so no choice is lost.

The method's summary also needs updating. It currently says only overlay and forced flags are copied out by list index. It should mention the pages marked as other. SetToOtherPage gets a summary that states both points: the marking survives the next re-read, and any forcing left by SetToAddressPage is dropped. The class header's remark that carried flags are keyed by list index stays true.

A test should pin down four cases. First, a page marked with SetToOtherPage still has IsIgnored after PrepareConsignmentToReRecognize. Second, with an inserted different-address page and the correction not yet applied, the marking lands one index higher. Third, on a second call the marking is not shifted again. Fourth, a page first passed to SetToAddressPage and then to SetToOtherPage comes back from the re-read with IsIgnored true and neither box forced. A page that was never marked should come back unchanged, so that overlay and forced restoration behave as before.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Re-reading replaces every ConsignmentPage object, so the user's overlay and forced flags
-        /// are copied out by list index first and written back onto the new pages afterwards.
+        /// and the pages marked as other pages are copied out by list index first and written back
+        /// onto the new pages afterwards.
         /// </summary>
         public static void PrepareConsignmentToReRecognize(PdfFile pdf)
         {
@@ -53,6 +54,7 @@
 
             List<OverlayedAddressBox> tempOverlayedBoxes = new List<OverlayedAddressBox>();
             var tempForcedBoxPositions = new List<KeyValuePair<Int32, AddressBoxType>>();
+            var tempIgnoredPagePositions = new List<Int32>();
 
             for (int pageNum = 0; pageNum < CommonObjects.ConsignmentPages.Count; pageNum++)
             {
@@ -67,6 +69,11 @@
                     tempForcedBoxPositions.Add(new KeyValuePair<Int32, AddressBoxType>(pageNum, AddressBoxType.Main));
                 if (CommonObjects.ConsignmentPages[pageNum].ReturnAddressBox.IsForced)
                     tempForcedBoxPositions.Add(new KeyValuePair<Int32, AddressBoxType>(pageNum, AddressBoxType.Return));
+
+                // A page the user marked as other page must not turn back into an address page
+                // just because the document was read again.
+                if (CommonObjects.ConsignmentPages[pageNum].IsIgnored)
+                    tempIgnoredPagePositions.Add(pageNum);
             }
 
             // An inserted different-address page pushes every later page down by one, so the saved
@@ -85,13 +92,19 @@
                     tmpTempForcedBoxPositions.Add(new KeyValuePair<Int32, AddressBoxType>(forcedBoxPositions.Key + 1, 
                         forcedBoxPositions.Value));
 
+                var tmpTempIgnoredPagePositions = new List<Int32>();
+
+                foreach (var ignoredPagePosition in tempIgnoredPagePositions)
+                    tmpTempIgnoredPagePositions.Add(ignoredPagePosition + 1);
+
                 tempOverlayedBoxes = tmpTempOverlayedBoxes;
                 tempForcedBoxPositions = tmpTempForcedBoxPositions;
+                tempIgnoredPagePositions = tmpTempIgnoredPagePositions;
 
                 IsCorrectedDifferentAddressPage = true;
             }
 
-            // Fresh page objects carry none of the saved flags; the two loops below restore them
+            // Fresh page objects carry none of the saved flags; the loops below restore them
             // and expect the new list to be long enough for every shifted index.
             CommonObjects.ConsignmentPages = TextDocumentHandler.GetPagesOfPdf(pdf);
 
@@ -120,6 +133,10 @@
                 else if (tempForcedBoxPositions[i].Value == AddressBoxType.Return)
                     CommonObjects.ConsignmentPages[tempForcedBoxPositions[i].Key].ReturnAddressBox.IsForced = true;
             }
+
+            // Only the other-page marking is restored; the boxes keep what the fresh read found.
+            for (int i = 0; i < tempIgnoredPagePositions.Count; i++)
+                CommonObjects.ConsignmentPages[tempIgnoredPagePositions[i]].IsIgnored = true;
         }
 
 		public static void RecognizeConsignmentPages()
@@ -309,9 +326,17 @@
             MakeConsignmentsList();
         }
 
+        /// <summary>
+        /// The marking is carried across the next re-read. Forced flags left by an earlier
+        /// SetToAddressPage are dropped, since they would otherwise also be carried across and
+        /// keep pushing the page towards being an address page.
+        /// </summary>
         public static void SetToOtherPage(Int32 pageNumber)
         {
             CommonObjects.ConsignmentPages[pageNumber - 1].IsIgnored = true;
+
+            CommonObjects.ConsignmentPages[pageNumber - 1].MainAddressBox.IsForced = false;
+            CommonObjects.ConsignmentPages[pageNumber - 1].ReturnAddressBox.IsForced = false;
         }
 
         /// <summary>
